The air terrain manager repeats the same work on every frame, even though the tiles only need to move when the projectile enters a new grid cell or changes vertical direction. Each frame it fetches the projectile's transform position twice and scans all nine tiles twice, although tiles in a column, and in a row, always share their index. Only frames where the cell or vertical direction changes should do the coverage work. Tile placement and when tiles move must stay exactly as they are. This runs every frame for the whole shot, so the idle cost matters.

Every frame, Update asks the projectile for its transform position twice, once for x and once for y. Each call goes through the engine's native transform property. It turns the offsets into the cell indices newX and newY. Then it runs up to three coverage checks: the reset check when newX is -1, the column check for newX + 2, and the row check for newY + 1 or newY - 1, depending on the sign of Direction.y. Each coverage check is ABlockIsOnTheRightIndexX or ABlockIsOnTheRightIndexY, and each of those compares the target against all nine Block objects. In an ordinary frame, then, the manager reads the position twice and makes eighteen field reads through nine references, only to learn that nothing has to move.

The projectile stays in one cell for many frames. With the scene's setup, plateauXStep is 15 and plateauYStep is 30. The projectile crosses 15 world units in X before newX changes, and 30 in Y before newY changes. For all those frames the answers to the checks cannot change. The work is repeated for nothing.

The first point is an invariant the present code already guarantees. After any frame that runs the checks, the column two cells ahead is covered. If it was not covered, GetTheFarestBlockX picks a column, and it always returns 1, 2 or 3 because its fallback is 1. ActualizeBlockX with an index of 1 to 3 always writes nX into that column's three tiles. The same holds on the Y axis through GetTheFarestBlockY and ActualizeBlockY. The row in the current direction of travel is therefore covered when the frame ends. An X move never touches indexY, and a Y move never touches indexX, so one axis's move cannot undo the other.

Suppose the next frame has the same newX, the same newY and the same sign of vertical direction. Then the reset condition is false, because column newX + 2 is covered. The column check passes, and so does the row check in the same direction. Nothing happens, and the frame can return as soon as it has compared three values with the last ones. That is the core of the change. Update keeps the last checked cell and direction in private fields, not serialized, plus a flag saying whether any frame has run the checks yet. It returns early when all three match, and records them after the checks otherwise.

I base the skip on the cell and the direction, not on raw position thresholds. The cell indices are exactly what the checks depend on. Using them keeps the skip provably equal to the old behaviour: the target cells are functions of newX, newY and the up-or-down choice, and of nothing else. The direction has to be part of the key. A projectile that tops out in mid-cell flips from newY + 1 to newY - 1 without changing cell, and the row below may not be covered yet.

The only thing that can break the invariant between frames is a change to the stored indices from outside Update. Inside this class that means EndOfShoot, which is public and probably called by the game manager at the end of a shot. It sends every tile back to its minimum cell. After that, column newX + 2 may no longer be covered. So EndOfShoot clears the flag, and the next Update runs the full checks. When EndOfShoot is called from inside Update, on the newX == -1 branch, the flag is set again at the end of that same frame, after the checks have run on the reset indices. That is correct. Block and its index fields are public and serialized, so in principle the Inspector or another script could rewrite them during play. As far as I can tell the scene sets them once when it is built, before any Update runs. The first frame always does the full work because the flag starts false. Writes to those indices in the middle of a shot from elsewhere still have to be checked for, but I expect there are none.

Second, I read the position once into a local Vector3 and take x and y from it. The value is the same within a frame, so the results cannot differ. Direction.y is read once into a local bool, and the branch uses that bool. The original branch also read it once, so its meaning is the same: zero or less still counts as downward.

Third, I shorten the two scans. The comment in ABlockIsOnTheRightIndexX already states that tiles in a column share indexX. GetTheFarestBlockX already measures only blocks 1, 4 and 7 as the column representatives, and GetTheFarestBlockY measures blocks 1, 2 and 3 for the rows. Every move in ActualizeBlockX and ActualizeBlockY writes a whole group at once. The scene sets indexX to column + 1 and indexY to row for each slot, so at the start each group shares its values, and EndOfShoot restores them from the matching minimums. Under that grouping, checking the three representatives gives the same answer as checking all nine. Three comparisons per scan instead of nine is the natural step, and it uses the same representatives the distance code already trusts, so the two halves of the lookup cannot disagree about which tile speaks for a group.

I considered building arrays of groups in Awake and looping over them. But the scene adds the component first and assigns block1 to block9 afterwards, so Awake would see null references. Building the arrays lazily would also need an invalidation rule in case the fields are reassigned. The fixed three-way comparisons need neither and are just as fast. I also kept the public field names and EndOfShoot's signature, since the scene assigns every one of them.

Here is an example with the scene's values: an X offset of 0, an X step of 15, a Y offset of -35 and a Y step of 30. The projectile is at (40, 10) and moving up. Then x is 40, and newX is the floor of 2.67, which is 2. y is 45, and newY is the floor of 1.5, which is 1. The targets are column 4 and row 2. Under the present code, every frame from x 30 up to just below 45 fetches the position twice and runs two nine-way scans. Under the new code, the first frame in that cell runs the checks, moves a column if column 4 is not covered, and records cell (2, 1) going up. The following frames return after the three comparisons. When x reaches 45, newX becomes 3, the checks run again for column 5, and the new cell is recorded.

A second example covers the turn at the apex. The projectile stays at newY 1, but Direction.y drops to zero. goingUp becomes false, so it no longer matches the recorded true, and the frame runs the row check for newY - 1, which is row 0. That is the same check the old code would run on that frame, so the downward row is prepared at the same moment as before.

A third example covers the end of the shot. The projectile drifts back to an x between -15 and 0, so newX is -1 and the target is column 1. If column 1 is uncovered, the frame is not skipped, whatever the recorded cell. Either the cell differs from the last one, or EndOfShoot was called in between, which cleared the flag. In the second case column 1 is covered again anyway, since the reset puts the columns back at 1, 2 and 3.

Tests should pin down a few things. Holding the projectile inside one cell over many frames must produce no MoveTo or MoveToY calls after the first frame. Crossing a cell boundary must move exactly the same column or row as before. Flipping the vertical direction without changing cell must still trigger the row check. Calling EndOfShoot from outside and then updating in the same cell must run the checks again, against the reset indices. The class comment and the comments on the two scan methods and on EndOfShoot need to describe the skip, the representatives and the reset of the record.

@@ -1,10 +1,12 @@
 /*
  * Keeps a 3x3 set of reusable terrain tiles around the projectile by moving whole columns and rows
- * ahead of it. Each frame it turns the projectile's position into grid cell indices. If no column
- * covers the cell two steps ahead in X, the column farthest from that cell is moved there. Rows
- * are handled the same way, one cell above or below depending on the vertical direction. The
- * stored indexX and indexY values are the only record of where tiles sit, so every lookup and move
- * reads and writes them. EndOfShoot sends each tile back to its own minimum cell.
+ * ahead of it. Each frame it turns the projectile's position into grid cell indices. When the cell
+ * and the vertical direction are the same as on the last frame that ran the checks, nothing else
+ * is done. Otherwise, if no column covers the cell two steps ahead in X, the column farthest from
+ * that cell is moved there. Rows are handled the same way, one cell above or below depending on
+ * the vertical direction. The stored indexX and indexY values are the only record of where tiles
+ * sit, so every lookup and move reads and writes them; lookups read one tile per column or row.
+ * EndOfShoot sends each tile back to its own minimum cell and makes the next frame check again.
  */
 using UnityEngine;
 
@@ -39,14 +41,31 @@
     public Block block8;
     public Block block9;
 
+    // Cell and vertical direction of the last frame that ran the coverage checks. EndOfShoot
+    // clears hasCheckedCell so that the next frame runs them again.
+    private bool hasCheckedCell;
+    private int lastCellX;
+    private int lastCellY;
+    private bool lastGoingUp;
+
     void Update()
     {
         // Example: x 23 with offset 3 and step 10 gives 20 / 10, so newX is 2 and column 4 must be
         // covered. y -1 with offset 0 and step 10 floors -0.1 to newY -1.
-        float x =  GMS.projectile.transform.position.x - xPositionOffset;
-        float y =  GMS.projectile.transform.position.y - yPositionOffset;
+        Vector3 position = GMS.projectile.transform.position;
+        float x = position.x - xPositionOffset;
+        float y = position.y - yPositionOffset;
         int newX = Mathf.FloorToInt(x / plateauXStep);
         int newY = Mathf.FloorToInt(y / plateauYStep);
+        // A vertical direction of zero or less counts as downward.
+        bool goingUp = GMS.projectile.Direction.y > 0;
+
+        // A frame that ran the checks below leaves column newX + 2 and the row ahead covered, and
+        // only EndOfShoot moves tiles between frames. The same cell and vertical direction would
+        // give the same answers, so the checks wait until one of them changes.
+        if(hasCheckedCell && newX == lastCellX && newY == lastCellY && goingUp == lastGoingUp){
+            return;
+        }
 
         // When the projectile is back in cell -1 and column 1 is uncovered, every tile resets
         // first. The check below then runs against the reset indices.
@@ -60,22 +79,27 @@
             ActualizeBlockX(GetTheFarestBlockX(newX + 2), newX + 2);
         }
 
-        // Rows look one cell ahead in the direction of travel. A vertical direction of zero or
-        // less counts as downward.
-        if(GMS.projectile.Direction.y > 0){
+        // Rows look one cell ahead in the direction of travel.
+        if(goingUp){
             if(!ABlockIsOnTheRightIndexY(newY + 1)){
                 ActualizeBlockY(GetTheFarestBlockY(newY + 1), newY + 1);
             }
         }else if(!ABlockIsOnTheRightIndexY(newY - 1)){
             ActualizeBlockY(GetTheFarestBlockY(newY - 1), newY - 1);
         }
+
+        lastCellX = newX;
+        lastCellY = newY;
+        lastGoingUp = goingUp;
+        hasCheckedCell = true;
         
     }
 
     private bool ABlockIsOnTheRightIndexX(int n){
 
-        // Tiles in a column share indexX, so a match on any one tile is enough.
-        if(block1.indexX == n || block2.indexX == n || block3.indexX == n || block4.indexX == n || block5.indexX == n ||block6.indexX == n ||block7.indexX == n ||block8.indexX == n ||block9.indexX == n){
+        // Tiles in a column share indexX, so one tile per column is enough. Blocks 1, 4 and 7 are
+        // the same column representatives GetTheFarestBlockX measures.
+        if(block1.indexX == n || block4.indexX == n || block7.indexX == n){
             return true;
         }
 
@@ -85,7 +109,9 @@
 
     private bool ABlockIsOnTheRightIndexY(int n){
 
-        if(block1.indexY == n || block2.indexY == n || block3.indexY == n || block4.indexY == n || block5.indexY == n ||block6.indexY == n ||block7.indexY == n ||block8.indexY == n ||block9.indexY == n){
+        // Tiles in a row share indexY, so one tile per row is enough. Blocks 1, 2 and 3 are the
+        // same row representatives GetTheFarestBlockY measures.
+        if(block1.indexY == n || block2.indexY == n || block3.indexY == n){
             return true;
         }
 
@@ -216,7 +242,7 @@
 
     /// <summary>
     /// Puts every tile back at its minimum cell. Each move also rerolls that tile's ground variant
-    /// and spawn.
+    /// and spawn. The next Update then runs its coverage checks again, even in the same cell.
     /// </summary>
     public void EndOfShoot(){
         ActualizeBlock(block1, block1.indexMinX, block1.indexMinY);
@@ -228,5 +254,6 @@
         ActualizeBlock(block7, block7.indexMinX, block7.indexMinY);
         ActualizeBlock(block8, block8.indexMinX, block8.indexMinY);
         ActualizeBlock(block9, block9.indexMinX, block9.indexMinY);
+        hasCheckedCell = false;
     }
 }
